The play-session record repeats the same small rules in several methods. The counters for the current Sp activation are zeroed line by line both when the whole record is reset and when an activation starts. The clock is zeroed in two places, and every per-player call looks up its record by hand. Anyone adding a counter has to remember each copy, and a missed one would leak values between activations. State each rule once and simplify the surrounding branches and loops, with every score, time, best value and public member behaving exactly as today.

The weakness here is repetition rather than wrong results. Reset zeroes currentSpScore, currentSpDamage and currentSpScoreBonus, mixed in with the maxSp values, and StartSp zeroes the same three again in a different order. Nothing ties the two lists together, so a fourth counter added to one and forgotten in the other would compile and quietly carry a value from one activation into the next.

The clock has the same shape. Reset clears time, mInGame and mGameTime, while StartTime clears mGameTime and time and then sets mInGame to true. Both describe a clock at zero, and the only real difference is whether it is running afterwards.

The third repetition is the lookup mPlayerRecord[player.index], which AddKillCount, AddAvoidBonus, AddScore and AddDealtTotalDamage each write out before making one call on the result. The local variable adds nothing in any of them. A single private RecordOf taking the player leaves each method with only its own business.

I give the other two rules private methods as well: ResetCurrentSp for the three activation counters, and ResetTime for a clock that is at zero and stopped. StartTime then calls ResetTime and sets mInGame to true as its last step, which ends in the same state as now. Reset calls both and keeps its own lines for the totals and the two best values.

I considered gathering the three activation counters into a small nested type, so that clearing them would be one assignment. That would turn currentSpDamage, currentSpScore and currentSpScoreBonus into forwarding properties over a new field, which is more machinery than three numbers deserve. ShPlayerController reads currentSpScore from the record right after EndSp, so I prefer to leave those properties alone and share only the clearing.

It matters what ResetCurrentSp does not touch. The maxSp values must survive the start of a new activation, because EndSp compares against them, so they stay in Reset only. Today neither Reset nor StartSp's clearing lines zero mScoreBonusRate; StartSp simply assigns it afresh from the config value. Clearing it in the shared method would change what happens to damage dealt after a full reset, so I leave it out and say so in the method's summary.

In AddScore the total is raised first, the bonus is worked out, and only then is the total clamped. I fold the addition into the clamp, so the field goes straight to its final value. With a score of 9999990 and a scaled delta of 50, the present lines pass through 10000040 and then settle on 9999999; the new line computes the same sum as an argument and stores 9999999. With a score of 30 and a scaled delta of -50, both end at 0.

The per-player record still receives the unclamped delta and bonus, because both come from delta and never from score. In the first example the player's record gets 50 even though the total moves by only 9. The comment explaining this moves up to sit with the clamp and remains true. The one thing that disappears is the brief moment when score holds an out-of-range number while spScoreRatio is read; that getter probably has no interest in the total.

AddDealtTotalDamage wraps most of its body in the spSkillPlaying check. Turning that into an early return removes a level of nesting and matches the way AddTime already bails out. The order stays: the damage reaches the player's record first, then the flag is read, then the activation counters and the extra score follow. With a config value of 250 the rate is 0.25, so 400 damage during Sp gives a bonus of 100 that is passed to AddScore before and after. Outside Sp, only the player's record changes.

EndSp is two hand-written maximum comparisons, and Mathf.Max says that directly. Mathf is already used for the clamp, so no import is needed. If maxSpDamage is 350 and the activation reached 400, both forms store 400; if it reached 300, both keep 350. I pass the current value first so that the comparison runs in the same direction as the present if, which keeps the stored best even for an odd float such as NaN. The new form assigns the property even when nothing improves, but it is a plain value written back to itself.

StartSp builds its list of character ids with a counted loop and then appends it. ConvertAll on the incoming list does the same in one expression, producing a new list in the same order. Players with character ids 3, 7 and 1 still give an entry of 3, 7, 1, and an empty list still gives an empty entry. The initial capacity of 5 goes away, which affects only internal allocation. The entry has to stay a fresh list, since ShScene passes spUseCharasList on to its result and a shared list could change under it.

AddTime has two consecutive guards with identical bodies, and joining them with a short-circuiting or keeps their order. When mInGame is false the cut-scene controller is still never asked for, which matters if AddTime runs at a moment when that controller might not exist. The loops over mPlayerRecord in Reset and RegisterEnemy use their index only to fetch the element, so foreach reads better there and visits the records in the same order.

For callers nothing moves. ShScene calls Reset, StartTime, AddTime and StopTime and reads score and time, while ShPlayerController drives StartSp and EndSp; none of those signatures change, and the three new methods are private. An invalid player index still fails at the list access, at the same point relative to the totals in AddKillCount, AddAvoidBonus and AddDealtTotalDamage; in AddScore it still comes after the clamped total is stored.

A test should pin down the boundaries between the shared rules. After one activation and EndSp, a second StartSp must leave the three current values at zero while the best values stand, and a following Reset must zero both groups and empty spUseCharasList. A weaker second activation must not lower either best value. For the clock, StartTime after a finished run must start again from zero, and AddTime after Reset must accumulate nothing until StartTime is called. Scoring cases need the scene, UI and player controller singletons in place, so those are probably easier to check in play mode, with the clamp at both ends as the main case.

@@ -45,19 +45,15 @@
         {
             score = 0;
             avoidBonus = 0;
-            time = 0;
+            maxSpDamage = 0;
             maxSpScore = 0;
-            currentSpScore = 0;
-            maxSpDamage = 0;
-            currentSpDamage = 0;
-            currentSpScoreBonus = 0;
-
-            mInGame = false;
-            mGameTime = 0;
-
-            for (int i = 0; i < mPlayerRecord.Count; i++)
-            {
-                mPlayerRecord[i].Reset();
+
+            ResetCurrentSp();
+            ResetTime();
+
+            foreach (ShPlayerRecord record in mPlayerRecord)
+            {
+                record.Reset();
             }
 
             spUseCharasList.Clear();
@@ -73,25 +69,23 @@
 
         public void RegisterEnemy(int enemyId)
         {
-            for (int i = 0; i < mPlayerRecord.Count; i++)
-            {
-                mPlayerRecord[i].RegisterEnemy(enemyId);
+            foreach (ShPlayerRecord record in mPlayerRecord)
+            {
+                record.RegisterEnemy(enemyId);
             }
         }
 
 
         public void AddKillCount(ShPlayer player, ShEnemyObject enemy)
         {
-            ShPlayerRecord record = mPlayerRecord[player.index];
-            record.AddKillCount(enemy);
+            RecordOf(player).AddKillCount(enemy);
         }
 
         public void AddAvoidBonus(ShPlayer player, int delta)
         {
             avoidBonus += delta;
 
-            ShPlayerRecord record = mPlayerRecord[player.index];
-            record.AddAvoidBonus(delta);
+            RecordOf(player).AddAvoidBonus(delta);
         }
 
         public void AddScore(ShPlayer player, int delta)
@@ -101,16 +95,12 @@
             // 30.
             delta = (int)(delta * Common.Database.Instance.battle.enemyScoreScale);
 
-            score += delta;
-
-            int scoreBonus = (int)(delta * player.controller.spScoreRatio);
-
             // Only the total is clamped to [0, MAX_SCORE]; the per-player record receives the
             // unclamped delta and bonus.
-            score = Mathf.Clamp(score, 0, MAX_SCORE);
-
-            ShPlayerRecord record = mPlayerRecord[player.index];
-            record.AddScore(delta, scoreBonus);
+            score = Mathf.Clamp(score + delta, 0, MAX_SCORE);
+
+            int scoreBonus = (int)(delta * player.controller.spScoreRatio);
+            RecordOf(player).AddScore(delta, scoreBonus);
 
             if (ShPlayerController.Instance.spSkillPlaying)
             {
@@ -124,84 +114,91 @@
 
         public void AddDealtTotalDamage(ShPlayer player, float damage)
         {
-            ShPlayerRecord record = mPlayerRecord[player.index];
-            record.AddDealtTotalDamage(damage);
-
-            if (ShPlayerController.Instance.spSkillPlaying)
-            {
-                currentSpDamage += damage;
-
-                // Damage dealt during Sp becomes extra score and goes through AddScore, so it is
-                // scaled again by enemyScoreScale. This bonus is zero until StartSp has set the
-                // rate.
-                int scoreBonus = (int)(damage * mScoreBonusRate);
-                currentSpScoreBonus += scoreBonus;
-
-                AddScore(player, scoreBonus);
-            }
+            RecordOf(player).AddDealtTotalDamage(damage);
+
+            if (!ShPlayerController.Instance.spSkillPlaying)
+            {
+                return;
+            }
+
+            currentSpDamage += damage;
+
+            // Damage dealt during Sp becomes extra score and goes through AddScore, so it is
+            // scaled again by enemyScoreScale. This bonus is zero until StartSp has set the
+            // rate.
+            int scoreBonus = (int)(damage * mScoreBonusRate);
+            currentSpScoreBonus += scoreBonus;
+
+            AddScore(player, scoreBonus);
         }
 
         public void StartSp(List<ShPlayer> usePlayerList)
+        {
+            ResetCurrentSp();
+
+            // The config value is per mille: 250 gives a rate of 0.25, so 400 damage yields a
+            // 100-point bonus.
+            mScoreBonusRate = (float)Common.Database.Instance.battle.config.spScoreBonusRate / 1000.0f;
+
+            // Appends one entry per activation, holding the character ids used in it.
+            spUseCharasList.Add(usePlayerList.ConvertAll<int>(player => player.characterId));
+        }
+
+        /// <summary>
+        /// Current values are not cleared here; StartSp clears them at the next activation.
+        /// </summary>
+        public void EndSp()
+        {
+            maxSpDamage = Mathf.Max(currentSpDamage, maxSpDamage);
+            maxSpScore = Mathf.Max(currentSpScore, maxSpScore);
+            
+        }
+
+        public void AddTime()
+        {
+            if (!mInGame || ShCutSceneController.Instance.isPlaying)
+            {
+                return;
+            }
+            mGameTime += ShTimeBehaviour.deltaTime_PauseScale;
+        }
+
+        public void StartTime()
+        {
+            ResetTime();
+            mInGame = true;
+        }
+
+        public void StopTime()
+        {
+            // Seconds are stored as whole milliseconds, truncated: 12.3456 s becomes 12345.
+            this.time = (int)(mGameTime * 1000.0f);
+            mInGame = false;
+        }
+
+        ShPlayerRecord RecordOf(ShPlayer player)
+        {
+            return mPlayerRecord[player.index];
+        }
+
+        /// <summary>
+        /// Clears the counters of a single Sp activation. The best values and the damage-to-score
+        /// rate are left alone.
+        /// </summary>
+        void ResetCurrentSp()
         {
             currentSpDamage = 0;
             currentSpScore = 0;
             currentSpScoreBonus = 0;
-
-            // The config value is per mille: 250 gives a rate of 0.25, so 400 damage yields a
-            // 100-point bonus.
-            mScoreBonusRate = (float)Common.Database.Instance.battle.config.spScoreBonusRate / 1000.0f;
-
-            List<int> spUseCharaIds = new List<int>(5);
-            for (int i = 0; i < usePlayerList.Count; i++)
-            {
-                spUseCharaIds.Add(usePlayerList[i].characterId);
-            }
-            // Appends one entry per activation, holding the character ids used in it.
-            spUseCharasList.Add(spUseCharaIds);
-        }
-
-        /// <summary>
-        /// Current values are not cleared here; StartSp clears them at the next activation.
-        /// </summary>
-        public void EndSp()
-        {
-            if (currentSpDamage > maxSpDamage)
-            {
-                maxSpDamage = currentSpDamage;
-            }
-
-            if (currentSpScore > maxSpScore)
-            {
-                maxSpScore = currentSpScore;
-            }
-            
-        }
-
-        public void AddTime()
-        {
-            if (!mInGame)
-            {
-                return;
-            }
-
-            if (ShCutSceneController.Instance.isPlaying)
-            {
-                return;
-            }
-            mGameTime += ShTimeBehaviour.deltaTime_PauseScale;
-        }
-
-        public void StartTime()
+        }
+
+        /// <summary>
+        /// Puts the clock and the stored time back to zero and leaves the clock stopped.
+        /// </summary>
+        void ResetTime()
         {
             mGameTime = 0.0f;
             time = 0;
-            mInGame = true;
-        }
-
-        public void StopTime()
-        {
-            // Seconds are stored as whole milliseconds, truncated: 12.3456 s becomes 12345.
-            this.time = (int)(mGameTime * 1000.0f);
             mInGame = false;
         }
 
